The signal level labels on the form show only the latest reading. A short touch or noise spike is overwritten by the next reading, so anyone choosing a threshold has to catch the highest number by eye.

Each signal level label, including the palm rejection one, should also show the highest level it has displayed over the last five seconds, next to the current level. Forcing equalization, loading a configuration or restoring factory settings should start the peak afresh, since earlier readings no longer describe the controller. The level bars should keep showing the live value.

The labels that report signal levels carry exactly one number. `updateSignalLevel` builds its text from "Signal Level: ", the current `signalLevel` and some padding, and `readPalmRejectWeight` does the same for its own label without the padding. Nothing in either text remembers what the previous call displayed.

That matters because these labels probably sit beside the controls that set the thresholds. To choose a threshold, a user wants to know how high the noise or the touch goes, not where it happens to be at this moment. If three successive readings are 12, 87 and 30, the label says "Signal Level: 12", then "Signal Level: 87", then "Signal Level: 30", and the value that counts is gone as soon as the third one arrives.

The readers are called from the form's device communication code, so I expect them to run on every poll. At that rate a spike stays on screen for only one polling interval. Reading more slowly would make the number easier to catch, but it would also make it more likely that the spike is never sampled, so the display has to do the remembering.

The simplest remedy is an all-time maximum per label, but it goes stale quickly. One hard press would pin the number until somebody reset it, and a reset needs a new control on the form. A peak that covers only the last five seconds clears itself, which gives the user time to read it and then lets it follow the signal down again.

There are two ways to make a peak expire. One keeps a single value with a timestamp and falls back to the current reading when the time is up. That is short, but it forgets a second, slightly lower spike that is still recent. I prefer a real sliding window, because then the label has one clear meaning: the highest displayed level of the last five seconds.

The window does not need every reading. Once a new level arrives, any earlier level that is equal or lower can never be the peak again, because the new one is at least as high and expires later. `SignalPeakWindow.Add` therefore drops expired readings from the front, drops equal or lower ones from the back and appends the new one. The remaining levels fall from front to back, so the peak is always the first entry, and the list never holds more than five seconds of readings.

With readings at ticks 0, 1000 and 2000 of 12, 87 and 30, the new text ends as "Signal Level: 30    Peak: 87". A reading of 15 at tick 5500 still gives a peak of 87, because that reading is 4500 ms old. A reading of 14 at tick 6000 finds the 87 exactly 5000 ms old and drops it, so the peak becomes 30 rather than collapsing to 14. Under the present code the same two calls show only 15 and 14.

I key the windows by label in a dictionary. The alternative is to pass a peak object into `updateSignalLevel`, but then its signature and every call to it have to change for something that only affects the label text. `signalLevelText` already needs a label to find the right window, and both places that write a level have one at hand. Each label gets its own window on first use, so levels from different signals never mix.

The palm rejection label needs a decision, because its method clamps the reading to the bar's existing range. A reading of 150 on a bar from 0 to 100 is displayed as 100 today. I feed the clamped level into the window, so the peak in that case is also 100. Using the raw value would put "Signal Level: 100    Peak: 150" on the label, which would look like a contradiction. The comment on that method should say that the peak follows the clamped level.

Some actions make earlier readings meaningless. After `ForceEqualization`, after a configuration download and after `RestoreFactorySettings`, a peak from before the action could otherwise stay on the label for up to five seconds and be taken for the new behaviour. Clearing the dictionary in these three places is enough, because the next reading creates a fresh window. The label text itself is not rewritten at that moment; it changes with the next reading. The summary on the equalize handler says that nothing on the form changes there, so it has to be reworded.

In the load handler I put the reset where the main tabs are enabled again, after the failure message. A load that stops on a rejected parameter reaches that point too, and that is right, since some parameters may already have been written by then. For the factory restore, the reset follows directly after the controller call, before the form is enabled again.

For time I use `Environment.TickCount`, which does not move when the user changes the system clock. It wraps from the largest to the smallest `int` after about 25 days of uptime, so the age is computed as an `unchecked` subtraction, which gives the correct difference across the wrap. `Add` takes the tick as a parameter instead of reading it itself, so that a test can supply times without sleeping.

If readings stop for a while, the next `Add` discards everything older than the window before it returns, so an old peak does not reappear after a long pause. A different controller connected in the meantime is covered in the same way within five seconds. The bars need no change, because only the label text goes through the new helper. One thing to check on the form is that the labels are wide enough for the longer text, since that depends on their layout settings.

A test should pin down the tick sequence above, including the boundary where a reading is exactly 5000 ms old and no longer counts. It should also cover a repeated level, where 50 at tick 0 and 50 at tick 3000 must still give a peak of 50 at tick 6000 when the new level is 10. A pair of ticks on either side of the wrap belongs there too. On the form, a manual check that the peak restarts after Force Equalization, and that the bars still follow the live level, covers the rest.

@@ -25,13 +25,15 @@
         #region EQUALIZE BUTTON
 
         /// <summary>
-        /// Logs the action and passes the request straight to the controller; nothing on the form
-        /// changes here.
+        /// Logs the action and passes the request straight to the controller. On the form only the
+        /// signal peaks are forgotten, so the labels start a new peak with the next reading.
         /// </summary>
         private void button_ForceEqualise_Click(Object sender, EventArgs e)
         {
             ElroNia.tsLog(1, "ManualSetup-->ControllerOptions-->Force Equalization");
             touchController.ForceEqualization();
+            // Levels measured before the equalization say nothing about the levels after it.
+            resetSignalPeaks();
         }
 
         #endregion EQUALIZE BUTTON
@@ -140,6 +142,10 @@
                             + "Config Parameter index " + lcf.GetLoadFailedIndex().ToString() + " (0x" + lcf.GetLoadFailedIndex().ToString("X2")
                             + ") could not be set to the value " + lcf.GetLoadFailedValue().ToString() + " (0x" + lcf.GetLoadFailedValue().ToString("X2") + ").");
                     }
+
+                    // An aborted load may already have written some parameters, so the peaks are
+                    // forgotten whether or not the load succeeded.
+                    resetSignalPeaks();
 
                     tabControl_Main.Enabled = true;
                 }
@@ -525,6 +531,91 @@
         }
         #endregion LEDS
 
+        #region SIGNAL PEAKS
+
+        /// <summary>
+        /// How long, in milliseconds, a reading counts towards the peak shown on a signal level
+        /// label.
+        /// </summary>
+        private const int SIGNAL_PEAK_WINDOW_MS = 5000;
+
+        /// <summary>
+        /// The recent readings of each signal level label. An entry is created the first time a
+        /// level is shown on that label.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Label, SignalPeakWindow> signalPeaks =
+            new Dictionary<System.Windows.Forms.Label, SignalPeakWindow>();
+
+        /// <summary>
+        /// Finds the highest level among the readings of a sliding time window. Times are
+        /// millisecond ticks as returned by Environment.TickCount.
+        /// </summary>
+        internal class SignalPeakWindow
+        {
+            private readonly int windowMs;
+
+            // Each entry holds the tick of a reading as Key and its level as Value. Ticks rise and
+            // levels fall from front to back, so the first entry is always the peak.
+            private readonly List<KeyValuePair<int, int>> readings = new List<KeyValuePair<int, int>>();
+
+            public SignalPeakWindow(int windowMs)
+            {
+                this.windowMs = windowMs;
+            }
+
+            /// <summary>
+            /// Adds a reading taken at the given tick and returns the highest level in the window
+            /// that ends there. A reading that is exactly windowMs old no longer counts.
+            /// </summary>
+            public int Add(int level, int nowTick)
+            {
+                // The tick count wraps from int.MaxValue to int.MinValue. The unchecked
+                // subtraction still gives the right age across that wrap.
+                while ((readings.Count > 0) && (unchecked(nowTick - readings[0].Key) >= windowMs))
+                {
+                    readings.RemoveAt(0);
+                }
+
+                // An earlier reading that is not higher than the new one expires first, so it can
+                // never become the peak again.
+                while ((readings.Count > 0) && (readings[readings.Count - 1].Value <= level))
+                {
+                    readings.RemoveAt(readings.Count - 1);
+                }
+
+                readings.Add(new KeyValuePair<int, int>(nowTick, level));
+                return readings[0].Value;
+            }
+        }
+
+        /// <summary>
+        /// Records the level as a new reading for the label and returns the text to show on it. For
+        /// example, a level of 30 shortly after one of 87 gives "Signal Level: 30    Peak: 87".
+        /// </summary>
+        private string signalLevelText(System.Windows.Forms.Label label, int signalLevel)
+        {
+            SignalPeakWindow peakWindow;
+            if (!signalPeaks.TryGetValue(label, out peakWindow))
+            {
+                peakWindow = new SignalPeakWindow(SIGNAL_PEAK_WINDOW_MS);
+                signalPeaks.Add(label, peakWindow);
+            }
+
+            int peak = peakWindow.Add(signalLevel, Environment.TickCount);
+            return "Signal Level: " + signalLevel.ToString() + "    Peak: " + peak.ToString();
+        }
+
+        /// <summary>
+        /// Forgets the readings of all signal level labels. It is called after actions that change
+        /// how the controller measures. The label texts change with the next reading.
+        /// </summary>
+        private void resetSignalPeaks()
+        {
+            signalPeaks.Clear();
+        }
+
+        #endregion SIGNAL PEAKS
+
         #region GET FIELDS
 
         /// <summary>
@@ -618,7 +709,7 @@
 
             // The trailing spaces pad the label text, so a shorter number leaves no leftover
             // characters of a longer one.
-            label.Text = "Signal Level: " + signalLevel.ToString() + "    ";
+            label.Text = signalLevelText(label, signalLevel) + "    ";
 
             progressBar.Invalidate();
             label.Invalidate();
@@ -627,7 +718,8 @@
         /// <summary>
         /// Unlike updateSignalLevel, this method clamps the reading into the palm-rejection bar's
         /// existing range and leaves the range unchanged. For example, 150 on a bar from 0 to 100
-        /// shows as 100, and the label also says 100.
+        /// shows as 100, and the label also says 100. The peak on the label is taken from the
+        /// clamped levels too, so it never lies outside the bar's range.
         /// </summary>
         private void readPalmRejectWeight()
         {
@@ -670,7 +762,7 @@
                     progressBar_SignalLevel_PalmRejectionThreshold.Value = level - 1;
                     progressBar_SignalLevel_PalmRejectionThreshold.Value = level;
                 }
-                label_SignalLevel_PalmRejection.Text = "Signal Level: " + level.ToString();
+                label_SignalLevel_PalmRejection.Text = signalLevelText(label_SignalLevel_PalmRejection, level);
             }
         }
 
@@ -730,6 +822,8 @@
                 this.Enabled = false;
                 this.Cursor = Cursors.WaitCursor;
                 touchController.RestoreFactorySettings();
+                // Levels measured with the previous settings must not show up as the new peak.
+                resetSignalPeaks();
                 this.Cursor = Cursors.Default;
                 this.Enabled = true;
                 no_GetFields = false;
